Ukrainian text loses characters when it goes through EncoderNBU. The letters І, і, Ґ and ґ, the quotes « » “ ” „ ‘ ’, the en and em dashes and the no-break space all come out as 0xFF, so names and payment texts become unreadable in those spots. Code that creates the encoder should be able to ask for a readable single-byte stand-in for these characters instead. This must be opt-in: an encoder created as it is today has to produce exactly the same bytes, and output must stay one byte per character.

The encoder ends its rules with a default branch that writes 0xFF for any character no earlier rule has claimed. For a truly foreign symbol that is reasonable. For the Ukrainian letters І, і, Ґ and ґ, and for the punctuation that word processors insert by themselves, it is a poor result: each of them has an obvious plain equivalent that the target encoding can carry, yet all collapse into the same byte and the reader can no longer tell them apart.

What is missing is a choice between a strict marker and a readable approximation. Both are legitimate. A program that checks for 0xFF to detect unsupported input wants the marker, while one that prints or exports text for people would rather have a Latin I than a hole in the middle of a surname. So I want a constructor argument that switches the approximation on, leaving it off otherwise.

Simply adding the stand-ins as more cases of the existing switch would be shorter, but it would change the bytes for everyone. EncodingNBU creates this encoder without arguments, both for its own field and where it returns a new one, and whatever it feeds may depend on the present output. Declaring a constructor with a parameter also removes the implicit parameterless one, so I have to declare that one explicitly and have it pass false. Those two places then compile and behave as before. It also means that text going through EncodingNBU does not gain the stand-ins on its own; only code that creates the encoder with the option does.

The platform has its own mechanism for this, the encoder fallback, and I considered honouring it. It does not fit well here: a fallback may supply several characters for one, or none, while GetByteCount simply returns count. Supporting it would mean reworking the counting as well as the writing loop. A fixed table of one-for-one stand-ins keeps the promise stated in the comment above the default branch, that the output length equals charCount. For the same reason I leave out the ellipsis, whose natural replacement is three dots.

I put the lookup behind the default branch and not in front of the rules. That way a character with an exact code always gets it, and the option can only affect what would otherwise be 0xFF. The helper returns the byte directly, so nothing has to run through the rules a second time. Most stand-ins are ASCII and can be written as casts; for Ґ and ґ I use 0x83 and 0xA3, the bytes that Г and г receive from the Cyrillic shift, with a comment saying so.

Take the three characters «і» as input. Today they give 0xFF 0xFF 0xFF. With the option on they give 0x22 0x69 0x22, a straight quote, a Latin i and a straight quote. The single letter Ґ goes from 0xFF to 0x83. With the option off, both inputs still give only 0xFF. A character with no stand-in, such as the euro sign, stays 0xFF in either mode, because the helper falls out of its switch to the same final return.

The substitution is lossy, and the doc comment should say so. Once і has been written as 0x69, decoding gives a Latin i, and Ґ comes back as Г. That matters to anyone who compares or searches decoded text, and it is another reason not to make the behaviour the default. The header comment also states flatly that anything else becomes 0xFF, which is no longer the whole truth, so it has to mention the option.

A test should pin down three things: that the parameterless encoder and one created with false both still give 0xFF for every character in the list; that the enabled one gives the expected byte for each; and that the value returned by GetBytes equals the number of input characters in both modes. A character with an exact code, such as №, is worth including too, to show that enabling the option leaves its 0xFC alone.

@@ -1,7 +1,8 @@
 /*
  * Encodes each character to exactly one byte by fixed rules. ASCII above zero passes through, and
  * Cyrillic letters are shifted by arithmetic. Box-drawing symbols come from two parallel arrays, a
- * switch covers a few other symbols, and anything else becomes 0xFF.
+ * switch covers a few other symbols. Anything else becomes 0xFF, unless the encoder was created
+ * with look-alikes enabled and the character has one.
  */
 using System.Text;
 
@@ -17,6 +18,21 @@
 			new[] {0xC4, 0xB3, 0xDA, 0xBF, 0xC0, 0xD9, 0xC3, 0xB4, 0xC2, 0xC1, 0xC5, 0xCD, 0xBA, 0xD5, 0xD6, 0xC9, 0xB8, 0xB7, 0xBB, 0xD4, 0xD3, 0xC8, 0xBE, 0xBD, 0xBC, 0xC6, 0xC7, 0xCC, 0xB5, 0xB6, 0xB9, 0xD1, 0xD2, 0xCB, 0xCF, 0xD0, 0xCA, 0xD8, 0xD7, 0xCE, 0xDF, 0xDC, 0xDB, 0xDD, 0xDE, 0xB0, 0xB1, 0xB2};
 		static string boxDrawingText = "─│┌┐└┘├┤┬┴┼═║╒╓╔╕╖╗╘╙╚╛╜╝╞╟╠╡╢╣╤╥╦╧╨╩╪╫╬▀▄█▌▐░▒▓";
 		
+		private readonly bool useLookalikes;
+
+		public EncoderNBU() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With useLookalikes set, some characters that have no code of their own are written as a
+		/// similar one instead of 0xFF. This loses information: decoding gives the similar character.
+		/// </summary>
+		public EncoderNBU(bool useLookalikes)
+		{
+			this.useLookalikes = useLookalikes;
+		}
+
 		public override int GetByteCount(char[] chars, int index, int count, bool flush)
 		{
 			return count;
@@ -88,12 +104,43 @@
 						// A character matched by no rule still takes one byte, which keeps the
 						// output length equal to charCount as GetByteCount promises.
 						default:
-							bytes[byteIndex+i] = 0xFF;
+							bytes[byteIndex+i] = GetUnmappedByte(c);
 							break;
 					}
 			}
 			return charCount;
 		}
 
+		private byte GetUnmappedByte(char c)
+		{
+			if ( useLookalikes )
+				switch (c)
+				{
+					case '\u0406' : // Ukrainian capital I
+						return (byte)'I';
+					case '\u0456' : // Ukrainian small i
+						return (byte)'i';
+					case 'Ґ' :
+						return 0x83; // same byte as 'Г'
+					case 'ґ' :
+						return 0xA3; // same byte as 'г'
+					case '«' :
+					case '»' :
+					case '“' :
+					case '”' :
+					case '„' :
+						return (byte)'"';
+					case '‘' :
+					case '’' :
+						return (byte)'\'';
+					case '–' :
+					case '—' :
+						return (byte)'-';
+					case '\u00A0' : // no-break space
+						return (byte)' ';
+				}
+			return 0xFF;
+		}
+
 	}
 }
